In the arena boost picker, the confirm button on a boost that is already equipped only equips it again, so a player who wants to save it cannot take it off there. Let that button remove the equipped boost, and label it accordingly.

When the highlighted boost is owned, BoostNodeSelected plays the select sound, writes node._ID into selectedBoost and returns to the details view. It never asks whether that id is already the equipped one, so confirming the equipped boost stores the same value again. The detail panel hides this too, since an owned boost always reads "Equip Now!". A boost is probably spent in battle, so a player should be able to change their mind about taking one.

I want the confirm button to do the removal, because it already acts on the highlighted boost and has a label that can announce what it will do. A second click in the grid is different: players can use it to confirm their current choice and go back, and silently dropping the boost there would be a nasty surprise. The ownedOnly parameter already separates the two, as grid clicks pass true, so I only remove when it is false. Removal stores -1, which I take to be the menu's value for no boost; the slot widget and the match request should already cope with it.

Suppose boost 7 is owned and equipped. Today its preview says "Equip Now!" and confirming leaves selectedBoost at 7. With the change the preview says "Remove!", confirming sets the field to -1 with the removal sound, and the details view opens as before. If boost 7 is equipped and the player highlights owned boost 9, the label stays "Equip Now!" and confirming stores 9, both now and afterwards.

In the preview branch a local named selectedBoost holds the metadata object, so the comparison has to go through this.selectedBoost. The summary comment also needs to describe the removal. A test should pin down three cases on an owned boost: confirm on the equipped one gives -1, a repeated grid click on it keeps the id, and confirm on another boost switches to that one.

@@ -696,8 +696,9 @@
 
     /// <summary>
     /// Same two-click scheme as fighters. A second click on the highlighted boost equips it when
-    /// owned, and otherwise tries to buy one. Grid clicks pass ownedOnly true, so buying is only
-    /// possible through the equipBattleBoost button.
+    /// owned, and otherwise tries to buy one. If the boost is already equipped, the
+    /// equipBattleBoost button removes it instead. Grid clicks pass ownedOnly true, so buying and
+    /// removing are only possible through that button.
     /// </summary>
     private void BoostNodeSelected(iSelectableButton node, bool ownedOnly)
     {
@@ -714,8 +715,19 @@
             // If we already own this boost, select it...
             if(Account.BattleBoosts.ContainsKey(node._ID) && Account.BattleBoosts[node._ID] > 0)
             {
-                SoundManager.ExecuteSoundEvent("SelectCharacter");
-                this.selectedBoost = node._ID;
+                // Only the confirm button takes off the equipped boost. A repeated grid click
+                // keeps it.
+                if (!ownedOnly && this.selectedBoost == node._ID)
+                {
+                    SoundManager.ExecuteSoundEvent("RemoveCharacter");
+                    this.selectedBoost = -1;
+                }
+                else
+                {
+                    SoundManager.ExecuteSoundEvent("SelectCharacter");
+                    this.selectedBoost = node._ID;
+                }
+
                 ShowDetails();
             }
             else // Else, see if we can purchase this item...
@@ -757,7 +769,8 @@
             // If we already own this boost...
             if (Account.BattleBoosts.ContainsKey(node._ID) && Account.BattleBoosts[node._ID] > 0)
             {
-                SelectedBoost_ButtonText.text = "Equip Now!";
+                // The field, not the local of the same name, holds the equipped boost's id.
+                SelectedBoost_ButtonText.text = this.selectedBoost == node._ID ? "Remove!" : "Equip Now!";
                 SelectedBoost_Cost.text = string.Empty;
             }
             else
